When a wallmaster grabs the Player, the carry depends on the two colliders staying in contact. If contact breaks, the Player is left frozen where it was dropped. If contact forms again, the Player is grabbed a second time and loses another health point. If the wallmaster is destroyed before it finishes its path, nothing ever gives the Player its input back.

A capture should take effect once. The Player should ride with the wallmaster to the end of the path. If the wallmaster disappears early, the Player should be let go with working controls.

Today the capture lives in three places that know little about each other. OnCollisionEnter sets the animator's hasLink bool, disables InputToAnimator, calls FreezePlayer, snaps the Player onto the wallmaster and takes one health point. OnCollisionStay moves the Player onto the wallmaster for as long as the physics engine reports contact. MoveIn checks hasLink when the last target is reached, finds the Player by name, teleports it next to the Room (2,0) object, unfreezes it and moves the camera. The only shared record of the capture is an animator parameter.

The weak point is that carrying depends on OnCollisionStay. That callback fires only while the colliders are touching. Teleporting one body onto another is the kind of overlap the physics step tends to push apart. Once the bodies separate, the Stay callbacks stop. The wallmaster keeps walking its path, and the Player, still frozen, stays wherever the last pin put it.

Take side Left and direction Up from (8, 2, 0). The path is out to (10, 2, 0), across to (10, 5, 0) and in to (8, 5, 0). Suppose the grab happens at (10, 2, 0) and contact breaks near (10, 3, 0). Under the present lines the Player sits frozen at roughly (10, 3, 0) while the wallmaster finishes alone. When it reaches (8, 5, 0), hasLink is still true, so the Player is teleported to Room (2,0) plus (8, 3, 0) anyway. The result is correct only by accident, after a stretch where the Player is stuck and nothing on screen explains why.

Breaking contact has a second consequence. If the wallmaster passes back over the frozen Player, OnCollisionEnter fires again. It calls FreezePlayer again, snaps the Player again and calls AlterHealth(-1) a second time. One wallmaster can therefore cost two or more health points for what is meant to be a single grab.

The third gap is early destruction. The wallmaster is an enemy, and it can presumably be killed or removed before it reaches target_in. In that case the restore code in MoveIn never runs. The Player is left with FreezePlayer in effect and InputToAnimator disabled, and nothing in the program turns them back on. That is a soft lock.

My fix is to make the capture explicit state on the wallmaster. A new private field, captured_player, holds the grabbed GameObject or null. OnCollisionEnter grabs only when the colliding object is tagged Player and captured_player is still null. It sets hasLink, records the object and then does exactly what it does today: disable InputToAnimator, freeze, snap and take one point of health. A second contact with the same wallmaster is then ignored, so the damage happens once per wallmaster.

Carrying moves out of the physics callbacks and into Move. Move currently returns early from each branch. I restructure it into an if / else if / else over the same three states and the same methods, then call a small CarryPlayer step at the end. CarryPlayer places captured_player on the wallmaster's position if there is one. Because Move runs every frame regardless of contact, the Player follows the whole path even after the colliders part. OnCollisionStay then has nothing left to do, so I remove it rather than keep two mechanisms fighting over the Player's position.

I considered keeping OnCollisionStay and only adding the early-destruction release. That would leave the drop-and-regrab problem untouched. Guarding OnCollisionEnter alone would stop the double damage but not the Player being left behind. Tracking the captured object in one field solves all three with one source of truth, and hasLink stays purely an animation input.

Delivery becomes DeliverPlayer, called from MoveIn when target_in is reached and captured_player is not null. It keeps the same destination: the Room (2,0) object's position plus (8, 3, 0), and the same camera position, (39.5, 6.53, -4.52). The one difference is that it moves the captured object instead of looking up "Player" by name. The captured object is tagged Player and is almost certainly the object named Player, so callers should see no difference. DeliverPlayer then clears captured_player. That matters for the next step, because clearing it tells the release path that the Player has already been handed over.

Restoring input is factored into RestorePlayerInput, which calls UnfreezePlayer and re-enables InputToAnimator. Both DeliverPlayer and a new OnDestroy use it. OnDestroy releases the Player only when captured_player is still set. On the normal path it is already null, because DeliverPlayer ran before Destroy(gameObject), so the Player is not released twice or moved after delivery. On an early kill, the Player stays where it was last carried and gets its controls back.

On a scene unload the Player may be torn down first. Unity's overloaded null check makes captured_player compare equal to null in that case, so OnDestroy quietly does nothing. I am relying on EnemyMovement probably not declaring its own OnDestroy; that still has to be checked before this lands.

I also add a return after room.RemoveVisibleEnemy in MoveIn. Today, once the target is reached, the code calls Destroy and then still runs MoveTowards and DrawLine on that frame. That is harmless but muddled. Returning makes the terminal frame clean, and CarryPlayer in Move sees a cleared captured_player and does nothing. RemoveVisibleEnemy is still called exactly once on reaching target_in, so SpawnWallmaster's limit of four visible enemies behaves as before. The public setters SetDirection, SetSide, SetTargets and SetRoom are untouched, so the spawner and the tests that configure wallmasters keep working unchanged. The header comment changes to say the grab happens once and that an early-destroyed wallmaster lets the Player go. The comment that described the old hasLink check is replaced, since it would otherwise be false.

Edge cases I am keeping in mind are narrow. A wallmaster that never touches the Player never sets captured_player, so CarryPlayer, DeliverPlayer and the OnDestroy release all do nothing. That matches the present behaviour, where hasLink stays false. Two separate wallmasters can each still grab the Player, as today. I am not changing that, because deciding which one wins is a separate design question.

Tests should pin down the following. A second OnCollisionEnter from the same Player reduces health by one in total, not two. After a grab, moving the wallmaster along its path moves the Player with it even with no Stay callbacks. Destroying a wallmaster mid-carry leaves ArrowKeyMovement unfrozen and InputToAnimator enabled. Reaching target_in with a captured Player still places it at Room (2,0) plus (8, 3, 0) and sets the camera as before.

@@ -3,8 +3,9 @@
  * units back in, and then destroys it. Move dispatches on the state string, which advances Out,
  * Across, In as each target is reached. SetTargets builds all three targets from the current
  * position, side and direction_across, so SetDirection and SetSide must come first. Touching the
- * Player grabs it and carries it along until the last leg ends, when the Player is placed in
- * another room.
+ * Player grabs it once and carries it along until the last leg ends, when the Player is placed in
+ * another room. If the wallmaster is destroyed before that, the Player is let go where it stands
+ * with its input restored.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     private string state = "Out";
     private Room room;
 
+    /// <summary>
+    /// The Player this wallmaster is carrying, or null. Set once by OnCollisionEnter and cleared
+    /// when the Player is delivered or released.
+    /// </summary>
+    private GameObject captured_player;
+
     // Start is called before the first frame update
     protected override void Start()
     {
@@ -41,18 +48,21 @@
         if (state == "Out")
         {
             MoveOut();
-            return;
-        }
-
+        }
         // Move horizontally or vertically
-        if (state == "Across")
+        else if (state == "Across")
         {
             MoveAcross();
-            return;
-        }
-
+        }
         // Move in to the wall
-        MoveIn();
+        else
+        {
+            MoveIn();
+        }
+
+        // The carried Player follows the wallmaster every frame, whether or not the colliders
+        // are still touching.
+        CarryPlayer();
     }
 
     // Close relative to target position and move towards target
@@ -93,23 +103,17 @@
         if (Vector3.Distance(transform.position, target_in) < 0.01f)
         {
             Debug.Log("Reached target_in - terminating");
-            // hasLink is set only by OnCollisionEnter, so the teleport applies only when this
-            // wallmaster caught the Player. It puts the Player at a fixed offset from the Room
-            // (2,0) object, restores input and moves the camera to a fixed position.
-            if (animator.GetBool("hasLink"))
+            // Only a wallmaster that caught the Player has one to deliver. Delivery clears
+            // captured_player first, so OnDestroy does not release the Player a second time.
+            if (captured_player != null)
             {
-                GameObject player = GameObject.Find("Player");
-                GameObject goal = GameObject.Find("Room (2,0)");
-                player.transform.position = goal.transform.position + new Vector3(8f, 3f, 0f);
-                player.GetComponent<ArrowKeyMovement>().UnfreezePlayer();
-                player.GetComponent<InputToAnimator>().enabled = true;
-
-                Camera.main.transform.position = new Vector3(39.5f, 6.53f, -4.52f);
+                DeliverPlayer();
             }
             Destroy(gameObject);
             // Releases its slot in the room's visible-enemy count, which SpawnWallmaster checks
             // against its limit of four.
             room.RemoveVisibleEnemy();
+            return;
         }
 
         transform.position = Vector3.MoveTowards(transform.position, target_in, Time.deltaTime * movementSpeed);
@@ -203,15 +207,47 @@
         room = wallmasterRoom;
     }
 
+    // Keep the captured Player on the wallmaster
+    private void CarryPlayer()
+    {
+        if (captured_player == null)
+        {
+            return;
+        }
+
+        captured_player.transform.position = transform.position;
+    }
+
+    // Put the Player at a fixed offset from the Room (2,0) object, restore its input and move the
+    // camera to a fixed position
+    private void DeliverPlayer()
+    {
+        GameObject goal = GameObject.Find("Room (2,0)");
+        captured_player.transform.position = goal.transform.position + new Vector3(8f, 3f, 0f);
+        RestorePlayerInput();
+
+        Camera.main.transform.position = new Vector3(39.5f, 6.53f, -4.52f);
+        captured_player = null;
+    }
+
+    private void RestorePlayerInput()
+    {
+        captured_player.GetComponent<ArrowKeyMovement>().UnfreezePlayer();
+        captured_player.GetComponent<InputToAnimator>().enabled = true;
+    }
+
     // On Link collision, move to spawn with Link and then reset back to spawn
     private void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.tag == "Player")
+        // A wallmaster grabs only once, so renewed contact with a Player it already carries
+        // costs no further health.
+        if (collision.gameObject.tag == "Player" && captured_player == null)
         {
             // Marks the capture in the animator, stops the Player's input and animation driver,
             // pulls it onto the wallmaster and takes one health point.
             animator.SetBool("hasLink", true);
             GameObject link = collision.gameObject;
+            captured_player = link;
             ArrowKeyMovement linkArrowKeyInput = link.GetComponent<ArrowKeyMovement>();
             link.GetComponent<InputToAnimator>().enabled = false;
             linkArrowKeyInput.FreezePlayer();
@@ -220,13 +256,13 @@
         }
     }
 
-    private void OnCollisionStay(Collision collision)
-    {
-        if (collision.gameObject.tag == "Player")
-        {
-            // Keeps the Player pinned to the wallmaster every physics step of contact, which is
-            // how it is carried along the path.
-            collision.gameObject.transform.position = transform.position;
+    // If the wallmaster is destroyed while still carrying the Player, let it go where it stands
+    private void OnDestroy()
+    {
+        if (captured_player != null)
+        {
+            RestorePlayerInput();
+            captured_player = null;
         }
     }
 
